Stopping a section report that runs in its own AppDomain does nothing today: the stop request is ignored, so a long report keeps using CPU and memory until it finishes, and its output is then loaded anyway. A stop during a load should end the isolated run promptly without blocking whoever asks for it. The stopped load should return the document unfilled, report no error and not start again in the current domain. A report already running in the current domain may finish, but its output should be dropped. Stops between loads stay harmless, and later loads must work normally.

GracefullyStopReportLoading is an override with an empty body. Whatever the base class does when someone gives up on a report, this class answers by doing nothing. The base presumably calls it when a viewer cancels or closes a load. I still have to check exactly when, but the name leaves little doubt about the intent.

Take a report whose isolated run needs several minutes, with a stop arriving after ten seconds. Under the present lines the call returns at once and nothing changes. RunReport sits in runAnSave until the report is done, the stream has a length greater than zero, and targetDocument.Load fills the document nobody wants any more. The work is wasted, and the domain with all its memory stays alive for the whole time.

The isolated case has a natural lever: the domain itself. Unloading an AppDomain from another thread aborts the threads running in it, and a caller outside gets an exception. That needs no cooperation from the report, which matters because report scripts and data access can sit in a long call without ever looking at a flag. Polling a flag inside the run would need support from the wrapper, and I can't assume it offers any.

Unloading alone would make things worse, though. The catch block in CreateDocument treats every exception in one of two ways. If run is true, it passes the exception to HandleError, so the user who cancelled would see an error. If run is false, it assumes that setting up the isolated instance failed and runs the original report locally. A stop during setup would then start the whole report again in the current domain, where it can't be unloaded at all.

So the load has to remember that it was stopped, and the catch block has to ask that question first. I prefer testing this state to testing the exception type. An AppDomainUnloadedException might arrive directly, or it might be wrapped or replaced on its way through the wrapper or its disposal. The fact that a stop was requested is reliable, while the shape of the exception isn't.

The state belongs to a single load, not to the report object. With a plain boolean field I'd have to reset it at the start of each load, and an old load that is still unwinding could then see the reset value and report its abort as an error. A small LoadSession object per CreateDocument call avoids that: the old load keeps its own stopped session while the next one starts with a fresh one. The _currentLoad field only says which session a stop applies to.

The session has to be published before SetupDomain, because building a domain takes time and a stop may fall into that window. In that case Stop finds no domain and only sets the flag. CreateDocument then attaches the domain and checks IsStopped just inside the try block, so it returns before creating the instance and the finally block still unloads the domain. If the stop comes after Attach, Stop sees the domain and unloads it. Both sides take the same lock, so one of them always notices the other.

Stop must not wait for the unload. AppDomain.Unload blocks until the threads in the domain have gone, and the request probably comes from a UI thread. Blocking there could freeze the window, or stall against a callback that needs that very thread. I therefore hand the unload to the thread pool. The delegate has to swallow failures, since an exception escaping a pool thread would take the process down.

The finally block keeps its own AppDomain.Unload on every path, including after a stop. If the pool thread has already finished, the second call throws and the existing empty catch absorbs it. If the first attempt gave up because a thread would not abort in time, the second one gets another chance, at a moment when the loading thread has already left the domain. Letting only one side own the unload would look tidier but could leak a domain.

The local fallback is different, because the current domain obviously can't be unloaded. RunReport therefore checks the session twice: before the run, so a load that is already stopped never starts one, and after it, so output finished too late isn't loaded. A local run in progress does carry on to its end. That is a limit I accept, since I know of no safe way to interrupt the report there from these lines.

Errors follow the same rule on every path. The first catch returns early when stopped, the catch around the local run skips HandleError, and the finally block leaves out whatever errorHandler has collected, since a background exception in a domain being torn down says nothing useful. The price is that a genuine error coinciding with a stop goes unreported too, which seems right for a load the user has abandoned. Loads that aren't stopped see IsStopped as false and take the same branches as before.

With the new lines, the earlier example ends differently. The stop sets the flag and queues the unload, runAnSave throws, and the catch block finds IsStopped true and returns doc without filling it. If the stop lands during setup, run is still false, but the same check returns before the local run is reached. If it lands while targetDocument.Load is already reading the memory stream, the load completes, because that stream belongs to the current domain; the caller gets either a whole document or an untouched one.

A stop outside a load must stay harmless. The finally block clears _currentLoad with a compare-and-swap, so it removes only its own session and never that of a newer load. After that GracefullyStopReportLoading reads null and does nothing. Should SetupDomain throw, the field keeps a session without a domain; a later stop merely flags that dead object, and the next load replaces it. Calling stop twice is also fine, as the second call returns once it sees the flag.

The tests construct this class directly with a null context and a model, and that keeps working, since the constructor isn't involved. A useful test would run a report that blocks in its script, request a stop from another thread, and assert that the load returns soon, that its document has no pages and that no error reaches the model. A second should stop during setup and prove that the report never executes in the current domain. A third should load again on the same object after a stop and expect a full document, which pins down that the stopped state doesn't outlive its load.

@@ -5,7 +5,8 @@
  * output comes back through a memory stream and is loaded into the document from the base
  * CreateDocument. LocateCredentials requests raised by the isolated instance go to subscribers
  * with the original report as sender. Errors, including non-terminating unhandled exceptions
- * caught by ErrorHandler, go to HandleError, and the domain is unloaded at the end.
+ * caught by ErrorHandler, go to HandleError, and the domain is unloaded at the end. A stop request
+ * unloads the domain early; the stopped load reports no error and is not repeated locally.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,6 +30,12 @@
 		private LocateCredentialsEventHandler _locateCredentialsHandler;
 
 		/// <summary>
+		/// The load in progress, or null between loads. Accessed only through Interlocked, since a
+		/// stop request can come from another thread.
+		/// </summary>
+		private LoadSession _currentLoad;
+
+		/// <summary>
 		/// This event allows User to override ResourceLocator and DataSource Credentials in case of Domain Association.
 		/// IsolatedRpxReport derives from RpxReport
 		/// </summary>
@@ -74,7 +81,7 @@
 
 			var type = report.GetType();
 			// Every path returns this base document, filled by RunReport or left as is when
-			// nothing runs.
+			// nothing runs or the load is stopped.
 			var doc = base.CreateDocument();
 			var binDir = report.BinPath ?? Path.GetDirectoryName(type.Assembly.Location);
 			// With no bin folder, no domain is built and the unrun base document is returned.
@@ -82,11 +89,19 @@
 			{
 				return doc;
 			}
+			// Published before the domain exists, so that a stop during its setup is not lost.
+			var session = new LoadSession();
+			Interlocked.Exchange(ref _currentLoad, session);
 			var domain = SectionReportDomainHelper.SetupDomain(binDir);
+			session.Attach(domain);
 			var errorHandler = new ErrorHandler();
 			bool run = false;
 			try
 			{
+				if (session.IsStopped)
+				{
+					return doc;
+				}
 				domain.UnhandledException += errorHandler.DomainOnUnhandledException;
 				string file = Path.Combine(binDir, Path.GetFileName(type.Assembly.Location));
 				var wr = domain.CreateInstanceFromAndUnwrap(file, type.FullName);
@@ -125,6 +140,7 @@
 							// than retried in the current domain.
 							run = true;
 							RunReport(
+								session,
 								s => wrapper.RunAndSaveDocument(s),
 								wrapper.PrinterSettings,
 								doc);
@@ -136,10 +152,16 @@
 				// and its unhandled exceptions are captured too.
 				AppDomain.CurrentDomain.UnhandledException += errorHandler.DomainOnUnhandledException;
 				run = true;
-				RunReport(s => report.RunAndSaveDocument(s), report.PrinterSettings, doc);
+				RunReport(session, s => report.RunAndSaveDocument(s), report.PrinterSettings, doc);
 			}
 			catch (Exception ex)
 			{
+				// Unloading the domain on a stop surfaces here as an exception, which is neither an
+				// error to report nor a reason to run locally.
+				if (session.IsStopped)
+				{
+					return doc;
+				}
 				if (run)
 				{
 					try
@@ -157,14 +179,17 @@
 				{
 					AppDomain.CurrentDomain.UnhandledException += errorHandler.DomainOnUnhandledException;
 
-					RunReport(s => report.RunAndSaveDocument(s), report.PrinterSettings, doc);
+					RunReport(session, s => report.RunAndSaveDocument(s), report.PrinterSettings, doc);
 					return doc;
 				}
 				catch (Exception ex2)
 				{
 					try
 					{
-						HandleError(ex2);
+						if (!session.IsStopped)
+						{
+							HandleError(ex2);
+						}
 					}
 					catch
 					{
@@ -175,9 +200,11 @@
 			{
 				// Runs on every path; removing a handler that was never added is a no-op.
 				AppDomain.CurrentDomain.UnhandledException -= errorHandler.DomainOnUnhandledException;
+				// Clears only this load's session, never that of a newer load.
+				Interlocked.CompareExchange(ref _currentLoad, null, session);
 				try
 				{
-					if (errorHandler.Error != null)
+					if (errorHandler.Error != null && !session.IsStopped)
 					{
 						HandleError(errorHandler.Error);
 					}
@@ -198,17 +225,23 @@
 
 		/// <summary>
 		/// Loads the target only if the run wrote something, so empty output leaves it unchanged;
-		/// printer settings are copied only when not null.
+		/// printer settings are copied only when not null. A stopped load does not start the run,
+		/// and output that is finished after the stop is dropped.
 		/// </summary>
 		private static void RunReport(
+			LoadSession session,
 			Action<Stream> runAnSave,
 			byte[] printerSettings,
 			GrapeCity.ActiveReports.Document.SectionDocument targetDocument)
 		{
+			if (session.IsStopped)
+			{
+				return;
+			}
 			var memoryStream = new MemoryStream();
 
 			runAnSave(memoryStream);
-			if (memoryStream.Length > 0)
+			if (!session.IsStopped && memoryStream.Length > 0)
 			{
 				memoryStream.Position = 0;
 				targetDocument.Load(memoryStream);
@@ -220,12 +253,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the load in progress without waiting for it to end; does nothing between loads.
+		/// </summary>
 		protected override void GracefullyStopReportLoading()
 		{
+			// Swapping null for null only reads the field.
+			var session = Interlocked.CompareExchange(ref _currentLoad, null, null);
+			session?.Stop();
 		}
 
 		protected override void LoadDocument(GrapeCity.ActiveReports.Document.SectionDocument document)
 		{
+		}
+
+		/// <summary>
+		/// State of one CreateDocument call. The lock ensures that either Stop sees the domain or
+		/// CreateDocument sees the stop.
+		/// </summary>
+		private sealed class LoadSession
+		{
+			private readonly object _sync = new object();
+			private AppDomain _domain;
+			private bool _stopped;
+
+			public bool IsStopped
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _stopped;
+					}
+				}
+			}
+
+			public void Attach(AppDomain domain)
+			{
+				lock (_sync)
+				{
+					_domain = domain;
+				}
+			}
+
+			public void Stop()
+			{
+				AppDomain domain;
+				lock (_sync)
+				{
+					if (_stopped)
+					{
+						return;
+					}
+					_stopped = true;
+					domain = _domain;
+				}
+				if (domain == null)
+				{
+					return;
+				}
+				// Unload waits for the threads in the domain, so it must not run on the caller's.
+				ThreadPool.QueueUserWorkItem(_ =>
+				{
+					try
+					{
+						AppDomain.Unload(domain);
+					}
+					catch
+					{
+						// CreateDocument unloads the domain again at its end.
+					}
+				});
+			}
 		}
 
 		/// <summary>
